A vehicle's driving noise always reaches AI characters up to 100 units away, however fast it moves, so creeping up in a vehicle alerts as wide an area as racing in. Driving noise should carry further the faster the vehicle goes: about 20 units when it barely moves, growing steadily to today's 100 units at full speed. Reversing should count the same as driving forward. This makes slow approaches a real choice.

OnCharacterDriving takes a speed argument, yet the radius it works with is the constant 100, which is then squared into maxDistSQ. The summary says as much: a fixed 100-unit radius, measured eye to eye. So a vehicle rolling at speed 1 and one at speed 30 both end up with a squared limit of 10000, and the one piece of information that could tell a quiet approach from a loud one has no effect on how far the noise carries. That is the gap I want to close.

I want the radius to come from speed, and I prefer a straight line between two limits to a few fixed steps. With steps, a vehicle hovering around a threshold would jump between two quite different radii from one event to the next, while a line changes the reach only as much as the speed changes. The upper limit stays at 100, so a fast vehicle is heard exactly as far as it is now and the change only makes slower driving quieter. The lower limit is 20 and not zero, because a vehicle with its engine running should still be noticed by someone close to it.

With 16 as the speed at which the noise is loudest, speed 4 is a quarter of the way up and gives 40 units, so maxDistSQ becomes 1600 where it is 10000 today. Speed 8 gives 60 units and a squared limit of 3600. A listener 50 units away from a vehicle at speed 4 is inside the radius now and falls outside it afterwards; at speed 8 the same listener is still inside. The value 16 is my judgement, not something these lines dictate. Whoever calls this method probably passes the vehicle's speed in world units per second, and that still has to be checked against how fast the vehicles really go, since a much lower top speed would mean the full radius is never reached.

Two inputs need care. Speed may be signed, so reversing could arrive as a negative number; taking the absolute value makes -8 give the same 60 units as 8, instead of dropping to the minimum. Anything above 16 must not push the radius past 100, and Mathf.Lerp already clamps its third argument to the range 0 to 1, so no separate limit is needed. Zero gives exactly 20.

I keep the calculation in a small static method beside OnCharacterDriving, with the three numbers as named constants, so tuning happens in one spot and the result can be checked without a scene full of characters. The signature of OnCharacterDriving stays as it is, and its summary has to stop promising a fixed radius. A test should pin down 20 at speed 0, 60 at both 8 and -8, and 100 at 16 and at some larger speed such as 40.

@@ -161,8 +161,34 @@
     }
 
     /// <summary>
-    /// Spreads a driving noise with a fixed 100-unit radius, measured eye to eye; otherwise it
-    /// follows the same filters as OnCharacterWalking.
+    /// Radius of the driving noise when the vehicle barely moves.
+    /// </summary>
+    const float drivingNoiseMinRadius = 20;
+    /// <summary>
+    /// Radius of the driving noise at drivingNoiseFullSpeed and above.
+    /// </summary>
+    const float drivingNoiseMaxRadius = 100;
+    /// <summary>
+    /// Speed at which the driving noise reaches its largest radius.
+    /// </summary>
+    const float drivingNoiseFullSpeed = 16;
+
+    /// <summary>
+    /// Returns how far a vehicle moving at the given speed is heard. The radius grows evenly with
+    /// speed; for example, speed 0 gives 20, speed 8 gives 60, and 16 or more gives 100.
+    /// </summary>
+    static float getDrivingNoiseRadius(float speed)
+    {
+        // Reversing is as loud as driving forward, so the sign of the speed is ignored.
+        float speedShare = Mathf.Abs(speed) / drivingNoiseFullSpeed;
+
+        // Lerp clamps the share to 0..1, so the radius never exceeds the maximum.
+        return Mathf.Lerp(drivingNoiseMinRadius, drivingNoiseMaxRadius, speedShare);
+    }
+
+    /// <summary>
+    /// Spreads a driving noise whose radius grows with speed (see getDrivingNoiseRadius), measured
+    /// eye to eye; otherwise it follows the same filters as OnCharacterWalking.
     /// </summary>
     public void OnCharacterDriving(Character ch, CharacterAudio.GroundType type, float speed)
     {
@@ -207,7 +233,7 @@
             }
         }
 
-        float maxDistNoise = 100;
+        float maxDistNoise = getDrivingNoiseRadius(speed);
 
         float maxDistSQ = maxDistNoise * maxDistNoise;
 
